When a session ends, nothing records why. A person who chooses to leave and a person whose token the API refuses end up in the same state: no token, no profile. The app therefore cannot tell someone that their session was refused instead of silently showing the sign-in screen.

The session should remember whether its last end was requested or came from a refusal, and forget that on the next sign-in. Interested code should also be told once when a session ends. A later sign-out with no session must not overwrite the reason. Existing calls keep working as they do today.

Today every ending goes through the same door. SignOut sets _token and Me to null and clears the store, and the handler in ValidateAsync for an ApiException with SignedOut calls that very method before returning false. Once that has run, the object looks exactly as it does when the person pressed a sign-out button. The knowledge that the API refused the token exists only inside the catch block and is lost when it finishes.

The boolean from ValidateAsync does not fill the gap. The method also begins with a check on HasToken, so false probably covers both "there was nothing to validate" and "the token was refused". A caller could compare IsSignedIn before and after the call, but every screen would have to repeat that, and any screen that did not make the call itself would still learn nothing. The session is the one place where both facts meet, so the reason belongs there.

I want a small enumeration with three values: no end so far, an end the person asked for, and an end caused by a refusal. A plain "was refused" flag would be shorter, but it would merge a fresh start with a requested exit, and those are different situations for whoever decides what to show. The starting value is None, which is also the enumeration's default, so a newly built session needs no extra initialisation.

The two kinds of ending should share one private method that takes the reason. SignOut stays public, without parameters, and passes User; the refusal handler passes Refused. I prefer this to an optional parameter on SignOut, because then any caller could claim a refusal that never happened. MainWindow calls Services.Session.SignOut() with no arguments in both desktop projects, and those calls compile and clear the session as before.

The subtle case is a second sign-out. A window that gets false from ValidateAsync may well call SignOut afterwards to tidy up. If each call simply stored its reason, that harmless cleanup would turn Refused into User just before anyone read it. So the shared method first notes whether a token was present, and records the reason only if it was. The store is still cleared on every call, with or without a token, because that is what SignOut does today and a leftover stored value should not survive.

Take a session holding the token "abc" that the API refuses. Under the present lines, ValidateAsync returns false, Token is null, Me is null, and a following SignOut changes nothing anyone can observe on the session. Under the new lines the result and the two nulls are the same, LastEnd is Refused, and Ended fires once with Refused. The following SignOut clears the store again, leaves LastEnd at Refused and raises nothing. If the person instead calls SignOut directly while holding "abc", LastEnd is User and the event carries User.

A property alone would force interested code to look at the right moment, so I also want an event. It is raised after the token and profile are gone and LastEnd is set, so a handler that reads the session sees the finished state. Clearing the store can throw if the backing vault fails. By then the session is already over in memory, and a retry would find no token and stay quiet, so the notification goes in a finally block around the clearing. The exception from the store still reaches the caller, as it does now.

Signing in puts LastEnd back to None, otherwise an old refusal would linger over a healthy session. Signing in on top of an existing token is a replacement, not an end: AccountPage passes a fresh token to SignIn, and announcing an end there would probably throw the person back to a sign-in screen for no reason. SignIn therefore raises nothing, and its comment should say so.

SignOutAsync tells the server first and leaves whatever the answer is. If the API refuses the token during that farewell, the person still asked to leave, so User is the right reason. It probably finishes through SignOut and gets this for free, which I will check; its summary should state the rule, because a reader could reasonably expect the opposite. Failures in ValidateAsync that are not a refusal do not match the SignedOut filter, so they neither end the session nor touch the reason.

Threading deserves a warning. Validation is asynchronous, and its continuation may not run on the interface thread, so the event can arrive on any thread. The core class has no knowledge of a dispatcher and should not acquire one; the comment on the event tells subscribers not to assume a particular thread. Nothing subscribes yet, so the screens behave as they do now until one chooses to use this.

Tests can use MemorySecrets, as SignInTests already does. They should pin down None on a new session, User with a single notification after SignOut, silence from a second SignOut, and None again after SignIn. With an API double that refuses the token, they should check Refused, and that a later SignOut leaves it alone. A store whose Clear throws is worth one more case, checking that both the exception and the notification come through.

@@ -15,6 +15,19 @@
     public void Save(string token) => _token = token;
 
     public void Clear() => _token = null;
+}
+
+/// <summary>Por que a última sessão terminou.</summary>
+public enum SessionEnd
+{
+    /// <summary>Nenhuma sessão terminou desde o arranque ou desde a última entrada.</summary>
+    None,
+
+    /// <summary>A pessoa pediu para sair.</summary>
+    User,
+
+    /// <summary>A API recusou o token.</summary>
+    Refused,
 }
 
 /// <summary>A sessão atual: token guardado no cofre e o perfil confirmado pela API.</summary>
@@ -38,21 +51,55 @@
 
     public Me? Me { get; private set; }
 
+    /// <summary>Como terminou a última sessão; volta a <see cref="SessionEnd.None"/> ao entrar.</summary>
+    public SessionEnd LastEnd { get; private set; }
+
+    /// <summary>
+    /// Dispara uma vez por sessão terminada, já sem token nem perfil.
+    /// Pode chegar em qualquer thread: quem mexe na interface tem de voltar à dela.
+    /// </summary>
+    public event Action<SessionEnd>? Ended;
+
+    /// <summary>Entra com o token dado; trocar um token por outro não conta como fim de sessão.</summary>
     public void SignIn(string token)
     {
         _token = token;
         Me = null;
+        LastEnd = SessionEnd.None;
         store.Save(token);
     }
 
-    public void SignOut()
+    /// <summary>Sai a pedido da pessoa; sem sessão, só limpa o cofre e mantém <see cref="LastEnd"/>.</summary>
+    public void SignOut() => End(SessionEnd.User);
+
+    private void End(SessionEnd reason)
     {
+        // Um segundo pedido de saída não pode apagar o motivo do primeiro.
+        bool ended = HasToken;
         _token = null;
         Me = null;
-        store.Clear();
+        if (ended)
+        {
+            LastEnd = reason;
+        }
+        try
+        {
+            store.Clear();
+        }
+        finally
+        {
+            // Em memória a sessão já acabou, mesmo que o cofre falhe.
+            if (ended)
+            {
+                Ended?.Invoke(reason);
+            }
+        }
     }
 
-    /// <summary>Avisa o servidor (no máximo 3 s) e sai de qualquer jeito; devolve o status HTTP, se houve.</summary>
+    /// <summary>
+    /// Avisa o servidor (no máximo 3 s) e sai de qualquer jeito; devolve o status HTTP, se houve.
+    /// Conta como saída pedida, mesmo que a API recuse o token neste aviso.
+    /// </summary>
     public async Task<int?> SignOutAsync(TelronexApi api)
     {
         int? status = null;
@@ -77,7 +124,10 @@
         return status;
     }
 
-    /// <summary>Confirma o token na API; sessão recusada sai.</summary>
+    /// <summary>
+    /// Confirma o token na API; sessão recusada sai com <see cref="SessionEnd.Refused"/>.
+    /// Sem token também devolve false, mas <see cref="LastEnd"/> não muda.
+    /// </summary>
     public async Task<bool> ValidateAsync(TelronexApi api, CancellationToken ct = default)
     {
         if (!HasToken)
@@ -91,7 +141,7 @@
         }
         catch (ApiException e) when (e.SignedOut)
         {
-            SignOut();
+            End(SessionEnd.Refused);
             return false;
         }
     }
